The goods-line query in GetListVatTuTrongPhieuXuat is one fixed statement, yet it is assembled at run time through dozens of near-identical builder calls, using interpolated strings that interpolate nothing. One parameter travels through a list and an array, and the result is copied into a second list before it is returned. All this repetition hides the SQL and makes the joins and filters hard to review. Please simplify the method so the statement reads as the fixed text it is. The columns, joins, filters, ordering, parameter and returned rows must stay the same.

GetListVatTuTrongPhieuXuat runs a statement that never varies. There is no branch, no loop and no optional filter; the only thing that differs between calls is the value bound to :pGIAO_DICH_ID. Even so, the text goes through thirty-six sqlQueryBuilder.Append calls, roughly one per column, join or condition. A reader has to look past the same call on every line to see the SQL, and has to check all of them before concluding that nothing is conditional.

The string prefixes make that worse. Every piece carries a $, and the first one carries $@, but none of them contains a placeholder. The prefix signals that a value is inserted somewhere, so a reviewer goes looking for one that is not there. It also means that a literal brace added to the SQL later would have to be doubled for no good reason. Plain literals say exactly what is meant.

The same surplus shows at the end of the method. listParam is a list that receives exactly one OracleParameter and is then turned into an array. The query result is materialised with ToList into data, and data.ToList() then copies that finished list into another one with the same elements. Neither the list of parameters nor the second copy serves anything in the method.

I want the statement to be a local const string made of literals joined with +. The compiler folds those into one constant, and const itself records the fact that matters here: this text cannot depend on input. If someone later tries to splice a run-time value into it, the compiler refuses, which pushes them towards a bind parameter or towards a deliberate change of structure. With the builder gone, the System.Text import has no use left in this file, so it goes as well.

The obvious alternative is one verbatim multi-line string. I decide against it because the method has useful comments between the pieces: why SO_LUONG is read twice, why the join to VAT_TU_NHA_SAN_XUAT matches only on producer id, and why the IS_ACTIVE tests of the left joins sit in the ON clauses. Inside a verbatim string they would have to become SQL comments sent to the database, or be gathered far from the lines they explain. C# comments are legal between the operands of a concatenation, so they can stay where they are. I keep the literals at the same indentation as those comments so that the whole block reads as one column.

Another option is a small helper for the left joins or for the repeated IS_ACTIVE = 0 tests. That would remove some repeated SQL, but it would put run-time assembly back and make the statement harder to paste into a query tool. Four joins and a handful of filters do not justify it. I also leave the material match, vtnsx.VAT_TU_ID = gdvt.VAT_TU_ID, in the WHERE clause. For an inner join, moving it into ON should give the same rows, but the existing comment explains the present placement and the point here is only to remove noise.

Columns that belong together can share a line, which brings the select list down to a few rows of text. The order of the twenty-two columns and their aliases stays as it is, because the rows are mapped to DanhSachVatTuXuatBO by those names. The only differences in the text are runs of spaces and the case of two and keywords. Today, for instance, the pieces around the material name join up as "vt.TEN_VAT_TU,   gdvt.SO_LUONG SO_LUONG_XUAT," with three spaces after the comma; afterwards there is one. Oracle treats both the same. The real risk in concatenation is a missing separator, so every literal except the last ends with a space.

Take GiaoDichId = 125. At present the method builds the text, puts one parameter holding 125 in a list, converts that list to an array, runs the query, and copies the resulting list once more. Afterwards the constant text runs with one parameter holding 125, and the first list is returned directly. SqlQuery takes its parameters as a params array, so passing a single OracleParameter still gives it an array of one element. The rows and their order by HAN_DUNG and then TEN_VAT_TU do not change.

With GiaoDichId = null, the same constructor call receives the same null value both before and after, so the binding behaves as it does now. An equality test against a null bind matches nothing in Oracle, so the result should be an empty list in both cases. The returned type is still List<DanhSachVatTuXuatBO>, the signature does not move, and an exception from the database still passes through to the caller, since no handling is introduced around the query.

A test worth having needs an Oracle schema with a few seeded rows. It should pin down one issue with two lines of different expiry dates, plus two lines sharing a date to show the ordering by name. It should include a line whose indicator or unit is inactive, which must stay in the result with a null name, and an inactive GIAO_DICH_VAT_TU row, which must not appear. An id without lines should give an empty list. Comparing the old and new statement text after collapsing whitespace and ignoring case is a cheap extra check that no column or condition is lost.

@@ -11,7 +11,6 @@
 using Oracle.ManagedDataAccess.Client;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Business.Business
 {
@@ -32,58 +31,41 @@
         /// <returns></returns>
         public List<DanhSachVatTuXuatBO> GetListVatTuTrongPhieuXuat(decimal? GiaoDichId)
         {
-            StringBuilder sqlQueryBuilder = new StringBuilder();
-            List<OracleParameter> listParam = new List<OracleParameter>();
-            sqlQueryBuilder.Append($@"SELECT vt.VAT_TU_ID, vt.LOAI_VAT_TU_ID, ");
-            sqlQueryBuilder.Append($"  vt.TEN_VAT_TU, ");
+            const string sqlQuery =
+            "SELECT vt.VAT_TU_ID, vt.LOAI_VAT_TU_ID, vt.TEN_VAT_TU, " +
             // SO_LUONG is read under both SO_LUONG_XUAT and SO_LUONG_XUAT_GOC, so the model
             // carries the stored quantity twice; SO_LUONG_DA_NHAP and SO_LIEU_XUAT further down
             // are constant 0.
-            sqlQueryBuilder.Append($"  gdvt.SO_LUONG SO_LUONG_XUAT, ");
-            sqlQueryBuilder.Append($"  gdvt.SO_LUONG SO_LUONG_XUAT_GOC, ");
-            sqlQueryBuilder.Append($"  gdvt.SO_LO, ");
-            sqlQueryBuilder.Append($"  nsx.TEN_NHA_SAN_XUAT, ");
-            sqlQueryBuilder.Append($"  gdvt.NGAY_SAN_XUAT, ");
-            sqlQueryBuilder.Append($"  gdvt.HAN_DUNG HAN_SU_DUNG, ");
-            sqlQueryBuilder.Append($"  gdvt.DON_GIA GIA_DON_VI, ");
-            sqlQueryBuilder.Append($"  gdvt.NHA_CUNG_CAP_ID, ");
-            sqlQueryBuilder.Append($"  gdvt.NGUON_CUNG_CAP_ID, ");
-            sqlQueryBuilder.Append($"  gdvt.CHI_THI_DONG_BANG_ID CHI_THI_DONG_BANG, ");
-            sqlQueryBuilder.Append($"  gdvt.CHI_THI_NHIET_DO_ID CHI_THI_NHIET_DO, ");
-            sqlQueryBuilder.Append($"  ctnd.TEN CHI_THI_NHIET_DO_STR, ");
-            sqlQueryBuilder.Append($"  ctdb.TEN CHI_THI_DONG_BANG_STR , ");
-            sqlQueryBuilder.Append($"  vtnsx.QUY_CACH_DONG_GOI, ");
-            sqlQueryBuilder.Append($"  vtnsx.SO_LUONG_QUY_DOI, ");
-            sqlQueryBuilder.Append($"  dvt.MO_TA DON_VI_TINH, ");
-            sqlQueryBuilder.Append($"  0 AS SO_LUONG_DA_NHAP, ");
-            sqlQueryBuilder.Append($"  0 AS SO_LIEU_XUAT, ");
-            sqlQueryBuilder.Append($"  vtnsx.NHA_SAN_XUAT_ID ");
-            sqlQueryBuilder.Append($"FROM GIAO_DICH gd ");
-            sqlQueryBuilder.Append($"JOIN GIAO_DICH_VAT_TU gdvt  ON gd.GIAO_DICH_ID = gdvt.GIAO_DICH_ID ");
-            sqlQueryBuilder.Append($"JOIN VAT_TU vt  ON gdvt.VAT_TU_ID = vt.VAT_TU_ID ");
+            "gdvt.SO_LUONG SO_LUONG_XUAT, gdvt.SO_LUONG SO_LUONG_XUAT_GOC, " +
+            "gdvt.SO_LO, nsx.TEN_NHA_SAN_XUAT, gdvt.NGAY_SAN_XUAT, gdvt.HAN_DUNG HAN_SU_DUNG, " +
+            "gdvt.DON_GIA GIA_DON_VI, gdvt.NHA_CUNG_CAP_ID, gdvt.NGUON_CUNG_CAP_ID, " +
+            "gdvt.CHI_THI_DONG_BANG_ID CHI_THI_DONG_BANG, gdvt.CHI_THI_NHIET_DO_ID CHI_THI_NHIET_DO, " +
+            "ctnd.TEN CHI_THI_NHIET_DO_STR, ctdb.TEN CHI_THI_DONG_BANG_STR, " +
+            "vtnsx.QUY_CACH_DONG_GOI, vtnsx.SO_LUONG_QUY_DOI, dvt.MO_TA DON_VI_TINH, " +
+            "0 AS SO_LUONG_DA_NHAP, 0 AS SO_LIEU_XUAT, vtnsx.NHA_SAN_XUAT_ID " +
+            "FROM GIAO_DICH gd " +
+            "JOIN GIAO_DICH_VAT_TU gdvt ON gd.GIAO_DICH_ID = gdvt.GIAO_DICH_ID " +
+            "JOIN VAT_TU vt ON gdvt.VAT_TU_ID = vt.VAT_TU_ID " +
             // This join matches only on producer id. The material match is in the WHERE clause
             // (vtnsx.VAT_TU_ID = gdvt.VAT_TU_ID), and the two together keep one row per line for
             // its material and producer pair.
-            sqlQueryBuilder.Append($"JOIN VAT_TU_NHA_SAN_XUAT vtnsx  ON gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID ");
+            "JOIN VAT_TU_NHA_SAN_XUAT vtnsx ON gdvt.NHA_SAN_XUAT_ID = vtnsx.NHA_SAN_XUAT_ID " +
             // Producer, unit and both indicators are left joins with their IS_ACTIVE test inside
             // the ON clause, so a missing or inactive record leaves the name null without dropping
             // the line.
-            sqlQueryBuilder.Append($"LEFT JOIN NHA_SAN_XUAT nsx  ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE        =0 ");
-            sqlQueryBuilder.Append($"LEFT JOIN DON_VI_TINH dvt  ON dvt.DON_VI_TINH_ID = vtnsx.DON_VI_TINH  AND dvt.IS_ACTIVE  = 0 ");
-            sqlQueryBuilder.Append($"LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ctnd ON ctnd.CHI_THI_ID = gdvt.CHI_THI_NHIET_DO_ID and ctnd.IS_ACTIVE = 0 ");
-            sqlQueryBuilder.Append($"LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ctdb ON ctdb.CHI_THI_ID = gdvt.CHI_THI_DONG_BANG_ID and ctdb.IS_ACTIVE = 0 ");
-            sqlQueryBuilder.Append($"WHERE gd.GIAO_DICH_ID = :pGIAO_DICH_ID ");
-            sqlQueryBuilder.Append($"AND gd.IS_ACTIVE      = 0 ");
-            sqlQueryBuilder.Append($"AND gdvt.IS_ACTIVE    = 0 ");
-            sqlQueryBuilder.Append($"AND vt.IS_ACTIVE      = 0 ");
-            sqlQueryBuilder.Append($"AND vtnsx.IS_ACTIVE   = 0 ");
-            sqlQueryBuilder.Append($"AND vtnsx.VAT_TU_ID   = gdvt.VAT_TU_ID ");
-            sqlQueryBuilder.Append($"ORDER BY gdvt.HAN_DUNG, vt.TEN_VAT_TU");
-            listParam.Add(new OracleParameter("pGIAO_DICH_ID", GiaoDichId));
+            "LEFT JOIN NHA_SAN_XUAT nsx ON vtnsx.NHA_SAN_XUAT_ID = nsx.NHA_SAN_XUAT_ID AND nsx.IS_ACTIVE = 0 " +
+            "LEFT JOIN DON_VI_TINH dvt ON dvt.DON_VI_TINH_ID = vtnsx.DON_VI_TINH AND dvt.IS_ACTIVE = 0 " +
+            "LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ctnd ON ctnd.CHI_THI_ID = gdvt.CHI_THI_NHIET_DO_ID AND ctnd.IS_ACTIVE = 0 " +
+            "LEFT JOIN CHI_THI_TINH_TRANG_VAC_XIN ctdb ON ctdb.CHI_THI_ID = gdvt.CHI_THI_DONG_BANG_ID AND ctdb.IS_ACTIVE = 0 " +
+            "WHERE gd.GIAO_DICH_ID = :pGIAO_DICH_ID " +
+            "AND gd.IS_ACTIVE = 0 AND gdvt.IS_ACTIVE = 0 AND vt.IS_ACTIVE = 0 AND vtnsx.IS_ACTIVE = 0 " +
+            "AND vtnsx.VAT_TU_ID = gdvt.VAT_TU_ID " +
+            "ORDER BY gdvt.HAN_DUNG, vt.TEN_VAT_TU";
+
+            var giaoDichParam = new OracleParameter("pGIAO_DICH_ID", GiaoDichId);
             // Returns an empty list rather than null when nothing matches, and database exceptions
             // reach the caller.
-            var data = context.Database.SqlQuery<DanhSachVatTuXuatBO>(sqlQueryBuilder.ToString(), listParam.ToArray()).ToList();
-            return data.ToList();
+            return context.Database.SqlQuery<DanhSachVatTuXuatBO>(sqlQuery, giaoDichParam).ToList();
         }
     }
 }
